When one of these level checks fails, the failure often says nothing useful. Most movement, jump, facing, camera, pause and shot-lifetime checks are bare true/false conditions, so they report only "expected True, got False" with no positions or speeds. A renamed menu canvas or an empty UI selection ends in a bare null reference instead of naming what is missing. The exception check on the bubble-popping test does not show which exception lines were printed. Each failure should say what was expected and which values or objects were actually found. No check should become looser.

These tests drive a level through Play.Run and then read the state back. Many of the checks are written as Assert.True or Assert.False over a comparison: the body moved more than 2 units, the y velocity stayed positive, the x scale turned negative, the camera passed x 5, the shot outlived 240 frames. In xUnit, a failing Assert.True over a plain bool reports only that the value was False. Whoever reads that failure learns that something went wrong but not by how much, and these tests depend on physics tuning, so the size of the miss is the main thing they need to know.

The walking test shows the problem well. It records x before thirty frames of d and then asserts Play.Body.transform.position.x > x + 2. Suppose the player starts at x 0 and a change to acceleration leaves it at x 1.6 after thirty frames. Today the report is only "Assert.True() Failure". With the new message the report reads "Thirty frames of d moved the player from x 0 only to x 1.6, not more than 2 units." That tells the reader straight away whether the player is stuck or just slightly slower.

The jump test has the same gap three times. The check after the first jump, the check that the air jump adds more than 5, and the check that a third press gives no boost all compare velocity.y against a number and report nothing about it. I read the velocity into a local once, assert on that local and put both the old and new speeds into the message. For example, with before at 3 and a weak air jump reaching 6.5, the new message says the air jump took the y velocity from 3 only to 6.5. The test never changes before in any other way. The second before = Play.Body.velocity.y line stays as it is, so the third-press comparison is unchanged.

The pause test has a different weakness. It reads EventSystem.current.currentSelectedGameObject.name in one expression. If the pause menu fails to select anything, or the level has no EventSystem at all, the test dies with a NullReferenceException from inside the assertion line. That looks like a crash in the test rather than a failed expectation. I split the expression. First I assert that an EventSystem exists, then I assert that something is selected, and the second check names Button - Resume as the button that should have focus. Only after that do I compare the name. The Equal check is the same as before, so nothing is loosened, and a missing selection now shows up as a clear failure message.

The Y helper has the same problem. It calls GameObject.Find(name).transform directly. If a canvas is renamed, every test that reads its position fails with a null reference that does not say which canvas was missing. I give Y a body: it finds the object, asserts that it is not null with a message that quotes the name, and then returns the local y. The expression-bodied form has to become a block for that. The doc comment about 0 and 1000 still holds, and I add one sentence saying that a missing name fails with that name. The Interactable helper goes through Play.Get. That probably has its own lookup handling, so I leave it as it is.

In the pause test, the pauseState checks and the two Interactable checks on Button - Resume get messages too. Each message states the situation the test has just set up. Time was stopped but pauseState stayed false. The button can still be pressed while help is open. The button stays disabled after Help Back. Escape from help restored the time scale but left pauseState true. At each of these points the preceding lines really do establish that situation. The timeScale assertion runs just before each pauseState check, so the message can rely on it.

The facing checks in the animation test and the camera check that x passes 5 are simple comparisons. I include the actual scale or camera x in their messages so that a sign error or a short pan is obvious. I do not change the comparison operators. The checks are exactly as strict as before.

For the bouncing shot, the first check compares shot.velocity.x with max_Speed from the shot's BubbleBehavior_Script. I pull max_Speed into a local so the message can show both numbers. The last two checks use the Rigidbody2D's implicit bool conversion to ask whether the shot still exists. I keep passing shot itself, not a rewritten null test, so that overload resolution and the destroyed-object behaviour stay the same as now. The messages give the frame counts, and these follow from the runs: 5 plus 235 is 240 frames after the shot is placed by the wall, and another 20 make 260. A failure then says on which side of the removal delay the shot fell.

The bubble-popping test asserts DoesNotContain over Play.Printed with a StartsWith("exception") filter. When that fails, the report says that the filter matched something but does not show which printed exception lines matched, and those lines are the most useful thing to see. I gather the matching lines with Where and ToArray and assert Empty on the result. Empty passes in exactly the same case, when no line starts with "exception", and on failure it prints the collection, so the exception texts appear in the report. System.Linq is already imported, so no new using is needed.

I considered adding a custom assertion helper that formats expected and actual values for every comparison, for example one for "greater than". That would hide the comparisons behind a new name and mean more code, while xUnit's Assert.True with a user message already covers this. I also considered Assert.InRange for the one-sided checks, but that would need an invented upper bound and would change what the tests assert.

I am careful not to weaken anything. Every rewritten condition keeps its operator and operands. The only changes are extracting a value into a local first or splitting a chained lookup into guarded steps. The Assert.Null checks on popped map bubbles and the Assert.Same checks in the HUD test already print the objects involved, so I leave them alone. Replacing them with Unity's overloaded == null would also treat destroyed objects differently.

The messages are built by string concatenation, in the same plain style as the file's other string building. They use the scene names exactly as the tests spell them, such as Button - Resume and Button - Help Back, so a reader can search for them.

Edge cases are few. When an assertion passes, its message string is still built, because C# evaluates the arguments before the call. That costs nothing that matters in these tests. In the pause test, the new guard on EventSystem.current runs before currentSelectedGameObject is read, so the order of failures is the same as before. The only difference is that a null now gives a readable message instead of an exception.

What the tests pin down stays the same: the same states at the same frames. The difference shows only when a test fails, and then the report names the missing object or gives the measured value next to the expected bound.

@@ -16,7 +16,13 @@
     /// <summary>
     /// The menus in these tests move between 0, shown, and 1000, hidden, on this local y.
     /// </summary>
-    static float Y(string name) => GameObject.Find(name).transform.localPosition.y;
+    /// A name that is not in the scene fails with that name instead of a null reference.
+    static float Y(string name)
+    {
+        var menu = GameObject.Find(name);
+        Assert.True(menu != null, "The scene has no object named \"" + name + "\" to read the menu position from.");
+        return menu.transform.localPosition.y;
+    }
     static bool Interactable(string button) => Play.Get<Button>(button).interactable;
     /// <summary>
     /// Map bubbles are built directly rather than cloned, so only fired shots end in "(Clone)".
@@ -29,9 +35,12 @@
         Play.Level();
         Play.Run("1 escape");
         Assert.Equal(0, Time.timeScale);
-        Assert.True(Play.Player.pauseState);
+        Assert.True(Play.Player.pauseState, "Escape stopped time but left pauseState false.");
         Assert.Equal(0, Y("Canvas - PauseMenu"));
-        Assert.Equal("Button - Resume", EventSystem.current.currentSelectedGameObject.name);
+        Assert.True(EventSystem.current != null, "The level has no EventSystem, so no pause button can take focus.");
+        var selected = EventSystem.current.currentSelectedGameObject;
+        Assert.True(selected != null, "Pausing left nothing selected; Button - Resume should have focus.");
+        Assert.Equal("Button - Resume", selected.name);
         var y = Play.Body.transform.position.y;
         // With the time scale at 0, holding d for ten frames leaves the body where it was.
         Play.Run("10 d");
@@ -39,14 +48,14 @@
         Play.Run("click Button - Help");
         Assert.Equal(0, Y("Canvas - HelpMenu"));
         // While the help menu is open, the pause menu's Resume button cannot be pressed.
-        Assert.False(Interactable("Button - Resume"));
+        Assert.False(Interactable("Button - Resume"), "Button - Resume can still be pressed while the help menu is open.");
         Play.Run("click Button - Help Back");
         Assert.Equal(1000, Y("Canvas - HelpMenu"));
-        Assert.True(Interactable("Button - Resume"));
+        Assert.True(Interactable("Button - Resume"), "Button - Resume stays disabled after Button - Help Back closed the help menu.");
         // Escape from the help menu closes both menus and unpauses the game in one press.
         Play.Run("click Button - Help", "1 escape");
         Assert.Equal(1, Time.timeScale);
-        Assert.False(Play.Player.pauseState);
+        Assert.False(Play.Player.pauseState, "Escape from the help menu restored the time scale but left pauseState true.");
         Assert.Equal(1000, Y("Canvas - PauseMenu"));
         Assert.Equal(1000, Y("Canvas - HelpMenu"));
         Play.Run("1", "1 escape", "click Button - Resume");
@@ -64,7 +73,8 @@
         var x = Play.Body.transform.position.x;
         Play.Run("30 d");
         Assert.Equal(Play.Player.max_Velocity, Play.Body.velocity.x, 3);
-        Assert.True(Play.Body.transform.position.x > x + 2);
+        var walked = Play.Body.transform.position.x;
+        Assert.True(walked > x + 2, "Thirty frames of d moved the player from x " + x + " only to x " + walked + ", not more than 2 units.");
         Play.Run("1");
         Assert.Equal(Play.Player.decceleration, Play.Body.velocity.x, 3);
         Play.Run("30 a");
@@ -83,17 +93,20 @@
     {
         Play.Level();
         Play.Run("1 w", "25");
-        Assert.True(Play.Body.velocity.y > 0);
+        var rising = Play.Body.velocity.y;
+        Assert.True(rising > 0, "25 frames after the ground jump the y velocity is " + rising + ", not positive.");
         Assert.Contains("sound: jump", Play.Printed);
         var before = Play.Body.velocity.y;
         Play.Run("1 w", "1");
         // The air jump adds more than 5 to the rising speed. The third press gives no boost, so
         // the speed keeps falling under gravity.
-        Assert.True(Play.Body.velocity.y > before + 5);
+        var boosted = Play.Body.velocity.y;
+        Assert.True(boosted > before + 5, "The air jump took the y velocity from " + before + " only to " + boosted + ", not more than 5 higher.");
         Assert.Contains("sound: double jump", Play.Printed);
         before = Play.Body.velocity.y;
         Play.Run("1 w", "1");
-        Assert.True(Play.Body.velocity.y < before);
+        var third = Play.Body.velocity.y;
+        Assert.True(third < before, "A third jump press left the y velocity at " + third + " from " + before + " instead of letting gravity lower it.");
     }
 
     [Fact]
@@ -124,9 +137,11 @@
         Assert.Equal(5, animator.GetInteger("Movement"));
         Play.Run("5 a");
         Assert.Equal(46, animator.GetInteger("Movement"));
-        Assert.True(Play.Body.transform.localScale.x < 0);
+        var leftScale = Play.Body.transform.localScale.x;
+        Assert.True(leftScale < 0, "After walking left the x scale is " + leftScale + ", so the player does not face left.");
         Play.Run("10 d");
-        Assert.True(Play.Body.transform.localScale.x > 0);
+        var rightScale = Play.Body.transform.localScale.x;
+        Assert.True(rightScale > 0, "After walking right the x scale is " + rightScale + ", so the player does not face right.");
         Play.Run("1 w", "10");
         Assert.Equal(8, animator.GetInteger("Movement"));
     }
@@ -224,7 +239,7 @@
         Assert.Equal(Play.Body.transform.position.x, camera.position.x, 2);
         Play.Run("100 d");
         var player = Play.Body.transform.position;
-        Assert.True(camera.position.x > 5);
+        Assert.True(camera.position.x > 5, "After 100 frames of d the camera x is " + camera.position.x + ", which is not past 5.");
         Assert.InRange(camera.position.x, player.x - 5.01f, player.x - 0.9f);
         Play.Run("100 up");
         Assert.InRange(camera.position.y, player.y + 1.5f, player.y + 4.01f);
@@ -247,7 +262,8 @@
         Play.Aim(from.x + 10, from.y + 0.2f);
         Play.Run("1 mouse0", "1");
         var shot = Assert.Single(Shots).GetComponent<Rigidbody2D>();
-        Assert.True(shot.velocity.x <= shot.GetComponent<BubbleBehavior_Script>().max_Speed);
+        var maxSpeed = shot.GetComponent<BubbleBehavior_Script>().max_Speed;
+        Assert.True(shot.velocity.x <= maxSpeed, "The shot's x velocity " + shot.velocity.x + " exceeds its max_Speed of " + maxSpeed + ".");
         shot.transform.position = new Vector3(19, 8, 0);
         shot.velocity = new Vector2(8, 3);
         Play.Run("5");
@@ -258,9 +274,9 @@
         // The shot outlives 235 more frames but not 20 after that, which tests the removal delay
         // on shots.
         Play.Run("235");
-        Assert.True(shot);
+        Assert.True(shot, "The shot was removed within 240 frames of being placed by the wall; it should live longer.");
         Play.Run("20");
-        Assert.False(shot);
+        Assert.False(shot, "The shot still exists 260 frames after being placed by the wall; it should have removed itself.");
     }
 
     [Fact]
@@ -281,7 +297,9 @@
         Assert.Null(GameObject.Find("(Map)Blue Bubble (124)"));
         Assert.Empty(Shots);
         Assert.Equal(4, Play.Printed.Count(l => l == "sound: pop"));
-        Assert.DoesNotContain(Play.Printed, l => l.StartsWith("exception"));
+        // Collecting the exception lines first makes a failure print what was thrown.
+        var exceptions = Play.Printed.Where(l => l.StartsWith("exception")).ToArray();
+        Assert.Empty(exceptions);
         Assert.NotNull(GameObject.Find("(Map)Red Bubble (1)"));
         Play.Run("30");
         Assert.Null(GameObject.Find("(Map)Green Bubble (1)"));
